Looking up servers and log types from the serverLogs section repeats the same steps in two places. Each copy nests its real work under several levels of checks, including one for a missing server list that can never be true. The rule for comparing log directories is also written out in full four times, so a change to one copy could quietly leave the others behind. Please make each of these rules live in one place and make the two lookups easy to read top to bottom. Results, ordering, path matching and the log messages actually written today must stay the same.

GetServers and GetLogTypes begin their configuration work in the same way. Each awaits GetServerLogConfigurationSection, tests the element for null, asks it for its server elements and tests that result for null as well. Only then does either method reach what it is for. In GetServers that is a filter on machine names, and in GetLogTypes it is picking one server and reading its log types. The failure messages sit in else branches far below the conditions they answer.

One of those conditions does nothing. GetElementsByTagName on an XmlElement returns a node list that may be empty, but it never returns null. The two messages ending in "No server is configured to get log." therefore cannot be written. They suggest that an empty section is reported, when it is not. Dropping those branches changes no output and removes a false hint for the next reader.

The second repetition is the directory rule. The expression that takes the full path and trims the trailing separator appears four times: on the caller's path in GetLogs, on each configured path there, and again on both sides of the comparison in PrepareLogFile. The comparisons only make sense if both sides go through the same steps. If someone adjusts one copy, a configured directory can stop matching itself, and nothing in the code would point to the reason.

For the first repetition I want a private method that reads the section and returns the server elements as a list. The missing-section message differs between the two methods only in the method name at the front, so the helper takes the caller's name and builds the message from it. With nameof at the call sites, the text stays exactly "GetServers - The ServerLogs configuration section is null." and the matching GetLogTypes line.

The helper has to tell two situations apart, a missing section and a section with no servers. Returning an empty list for both is tempting, because the callers could then loop without any check. In GetLogTypes, though, that would add a second message. After the missing section is logged, the search for the server finds nothing, and the method would also say that no log type is configured for that server. Today those two messages exclude each other. So the helper returns null for a missing section, and each caller returns its still empty list at once.

With the section handled, GetLogTypes can use the same early exit for an unknown server: log the existing message and return the empty list. The loop over log types then sits directly in the method body instead of three conditions deep. The selection itself stays as it is, an exact, case-sensitive match on the name attribute that takes the first hit. Since the list already holds XmlElement values, the cast inside the predicate goes away and FirstOrDefault can take the condition directly.

Take a section with no server children and a call to GetLogTypes with "A". Under the present lines the node list is empty but not null, so selectedServer is null, the message "GetLogTypes - No log type is configured for server A." is written and the list is empty. Under the new lines the helper returns a list of zero elements, the search again yields null, and the same message and the same empty list follow. GetServers on that section writes no message before or after and adds no model.

If the section is missing altogether, the present GetLogTypes writes only the line about the null section, skips everything else and ends with an empty list. The new version writes that same line from inside the helper, receives null and returns the list it created. The one message stays the only one, which is exactly what the null return is there to protect.

One oddity in the log type loop deserves care. If the chosen server has no logTypes child, the null-conditional access gives null and the foreach throws, which sends control to the surrounding catch. It would be easy to tidy that into a silent skip, but that would change how a misconfigured server shows up. I keep the loop expression as it stands. I also keep the TryParse handling of the enabled attribute and the requirement for a non-empty name, pattern and path.

For the directory rule, a small static method holding the one expression is enough. Take a caller's path of C:\Logs\ and a configured logPath of C:\Logs. The present lines turn both into C:\Logs and the comparison succeeds, and the new method gives the same value on both sides. The case-insensitive comparison stays at each comparison site, since a list lookup and a string.Equals call use it differently. Folding the whole check into one method would gain little, because GetLogs gathers paths from every server while PrepareLogFile consults only one.

GetLogs also reads the section itself before looping over the servers. I considered sending that through the new helper, but GetLogs writes no message about the section itself when it is absent, and the helper would add one. Its read is a single call and one null test, so leaving it alone costs almost nothing and keeps the log the same. It also keeps calling GetLogTypes once per server element, so the filtering of entries and the treatment of repeated names do not shift.

GetServers also creates a ConfigRetrievalHelper that plays no part in the loop I am reworking. Whether constructing it has some effect still has to be checked in that class, so I leave it where it is. The same caution applies to the public signatures: the new methods are private, and nothing that calls this class has to change.

Turning the node list into a real list means the elements are collected before the loop begins instead of being walked as the loop runs. Neither method modifies the document while looping, so the contents and the document order are the same. The elements returned by GetElementsByTagName are all XmlElement instances, which means the cast cannot fail on a comment or text node. The early returns inside the try blocks hand back the same list object the methods would otherwise return at their end.

Tests should pin the behaviour that is easiest to disturb. A missing section should give an empty result and exactly one informational message from each lookup, while an empty section should make only GetLogTypes speak. Two server entries with the same name should still yield only the first one's log types, and a disabled entry should stay out. For the paths, a directory given with and without its trailing separator, and in different casing, should be accepted by both GetLogs and PrepareLogFile when it is configured.

@@ -140,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the serverLogs section afresh and returns its server elements in document order.
+        /// A missing section is logged under the caller's name and yields null, while a section
+        /// without servers yields an empty list.
+        /// </summary>
+        private async Task<List<XmlElement>> GetServerElements(string callerName)
+        {
+            var serverLogsElement = await GetServerLogConfigurationSection();
+            if (serverLogsElement == null)
+            {
+                Log.Info(callerName + " - The ServerLogs configuration section is null.");
+                return null;
+            }
+            return serverLogsElement.GetElementsByTagName("server").Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// The form in which log directories are compared: a full path without a trailing separator.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
         #endregion
 
         #region Public functions
@@ -156,33 +180,22 @@
                 var machineNamesForNts = ntsClusters.MachineNames.Select(machine => machine.ToLower()).ToArray();
 
                 var configHelper = new ConfigRetrievalHelper();
-                var serverLogsElement = await GetServerLogConfigurationSection();
-                if (serverLogsElement != null)
-                {
-                    XmlNodeList serverNodes = serverLogsElement.GetElementsByTagName("server");
-                    if (serverNodes != null)
-                    {
-                        foreach (XmlElement serverNode in serverNodes)
+                var serverNodes = await GetServerElements(nameof(GetServers));
+                if (serverNodes == null)
+                {
+                    return serverLogModels;
+                }
+                foreach (var serverNode in serverNodes)
+                {
+                    var serverName = serverNode.GetAttribute("name");
+                    if (!string.IsNullOrEmpty(serverName) && machineNamesForNts.Contains(serverName.ToLower()))
+                    {
+                        serverLogModels.Add(new ServerLogModel()
                         {
-                            var serverName = serverNode.GetAttribute("name");
-                            if (!string.IsNullOrEmpty(serverName) && machineNamesForNts.Contains(serverName.ToLower()))
-                            {
-                                serverLogModels.Add(new ServerLogModel()
-                                {
-                                    Name = serverName,
-                                    APIUrl = serverNode.GetAttribute("apiUrl")
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Log.Info("GetServers - No server is configured to get log.");
-                    }
-                }
-                else
-                {
-                    Log.Info("GetServers - The ServerLogs configuration section is null.");
+                            Name = serverName,
+                            APIUrl = serverNode.GetAttribute("apiUrl")
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,51 +212,38 @@
             List<LogTypeModel> logs = new List<LogTypeModel>();
             try
             {
-                var serverLogsElement = await GetServerLogConfigurationSection();
-                if (serverLogsElement != null)
-                {
-                    XmlNodeList serverNodes = serverLogsElement.GetElementsByTagName("server");
-                    if (serverNodes != null)
-                    {
-                        // The name match here is exact and case-sensitive, unlike in GetServers;
-                        // with duplicate server entries only the first counts.
-                        var selectedServer = serverNodes.Cast<XmlNode>().Where(node => (node as XmlElement).GetAttribute("name") == serverName).FirstOrDefault();
-                        if (selectedServer != null)
+                var serverNodes = await GetServerElements(nameof(GetLogTypes));
+                if (serverNodes == null)
+                {
+                    return logs;
+                }
+                // The name match here is exact and case-sensitive, unlike in GetServers;
+                // with duplicate server entries only the first counts.
+                var selectedServer = serverNodes.FirstOrDefault(node => node.GetAttribute("name") == serverName);
+                if (selectedServer == null)
+                {
+                    Log.Info("GetLogTypes - No log type is configured for server " + serverName + ".");
+                    return logs;
+                }
+                foreach (XmlElement logTypeCfgEle in selectedServer["logTypes"]?.ChildNodes)
+                {
+                    var logName = logTypeCfgEle.GetAttribute("name");
+                    var logPattern = logTypeCfgEle.GetAttribute("pattern");
+                    var logPath = logTypeCfgEle.GetAttribute("logPath");
+                    bool enabled = false;
+                    // A missing or unparsable enabled attribute leaves enabled false,
+                    // so the entry is skipped; an entry also needs a non-empty name,
+                    // pattern and logPath to be listed.
+                    bool.TryParse(logTypeCfgEle.GetAttribute("enabled"), out enabled);
+                    if (enabled && !string.IsNullOrEmpty(logName) && !string.IsNullOrEmpty(logPattern) && !string.IsNullOrEmpty(logPath))
+                    {
+                        logs.Add(new LogTypeModel()
                         {
-                            foreach (XmlElement logTypeCfgEle in selectedServer["logTypes"]?.ChildNodes)
-                            {
-                                var logName = logTypeCfgEle.GetAttribute("name");
-                                var logPattern = logTypeCfgEle.GetAttribute("pattern");
-                                var logPath = logTypeCfgEle.GetAttribute("logPath");
-                                bool enabled = false;
-                                // A missing or unparsable enabled attribute leaves enabled false,
-                                // so the entry is skipped; an entry also needs a non-empty name,
-                                // pattern and logPath to be listed.
-                                bool.TryParse(logTypeCfgEle.GetAttribute("enabled"), out enabled);
-                                if (enabled && !string.IsNullOrEmpty(logName) && !string.IsNullOrEmpty(logPattern) && !string.IsNullOrEmpty(logPath))
-                                {
-                                    logs.Add(new LogTypeModel()
-                                    {
-                                        Name = logName,
-                                        Pattern = logPattern,
-                                        LogPath = logPath
-                                    });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Log.Info("GetLogTypes - No log type is configured for server " + serverName + ".");
-                        }
-                    }
-                    else
-                    {
-                        Log.Info("GetLogTypes - No server is configured to get log.");
-                    }
-                }
-                else
-                {
-                    Log.Info("GetLogTypes - The ServerLogs configuration section is null.");
+                            Name = logName,
+                            Pattern = logPattern,
+                            LogPath = logPath
+                        });
+                    }
                 }
 
             }
@@ -267,7 +267,7 @@
                 var searchRegex = new Regex(regularStrRegexPattern);
                 // Normalizing to a full path without a trailing separator lets C:\Logs\ and
                 // C:\Logs compare equal to the configured entries.
-                var fullLogPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(logPath));
+                var fullLogPath = NormalizeDirectoryPath(logPath);
                 var configuredLogPaths = new List<string>();
                 var serverLogsElement = await GetServerLogConfigurationSection();
                 if (serverLogsElement != null)
@@ -277,7 +277,7 @@
                     // are not accepted.
                     foreach (XmlElement serverNode in serverLogsElement.GetElementsByTagName("server"))
                     {
-                        configuredLogPaths.AddRange((await GetLogTypes(serverNode.GetAttribute("name"))).Select(logType => Path.TrimEndingDirectorySeparator(Path.GetFullPath(logType.LogPath))));
+                        configuredLogPaths.AddRange((await GetLogTypes(serverNode.GetAttribute("name"))).Select(logType => NormalizeDirectoryPath(logType.LogPath)));
                     }
                 }
                 // A path not in that list throws here, and the catch below turns the exception
@@ -329,11 +329,11 @@
                 {
                     throw new Exception("Invalid directory log path: " + logPath);
                 }
-                var fullLogPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(logPath));
+                var fullLogPath = NormalizeDirectoryPath(logPath);
                 // The path must match a log type of the named server only, which is narrower than
                 // GetLogs, where any server's directory is accepted.
                 var configuredLogTypes = await GetLogTypes(serverName);
-                if (!configuredLogTypes.Any(logType => string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(logType.LogPath)), fullLogPath, StringComparison.OrdinalIgnoreCase)))
+                if (!configuredLogTypes.Any(logType => string.Equals(NormalizeDirectoryPath(logType.LogPath), fullLogPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     throw new Exception("Invalid directory log path: " + logPath);
                 }
